Choosing an axis in the project explorer should bring the axis monitor to the matching place. Today the view knows the axis, yet the drop-down does not react, because axes are not offered as entries. The user then has to work out which entry covers the axis. We want the nearest offered device above the chosen axis to become selected. Everything else should keep behaving as now.

ChangeSelectedDevice looks the requested id up in _monitorableProjectDevices and assigns the match to comboBoxDevices.SelectedItem. That list is wider than the drop-down: as the comment in RefreshDevices says, only non-axis devices are offered, while axes stay in the list for lookups. So an axis passes the null check, and the view then assigns an object the combo box does not contain. A WinForms ComboBox ignores such an assignment and keeps its current selection. The request is recognised and then quietly lost, which is awkward because an axis is a natural thing to click when one wants to see axis monitors.

The need is therefore to turn a listed axis into the entry that covers it. I resolve that in a small helper, GetSelectableDevice. Any non-axis device comes back as it is, so those requests take the same path as before. For an axis it climbs with FindObjectAbove, one device at a time, and returns the first device above that is in _monitorableProjectDevices and is not itself an axis. Offering axes as entries of their own would be the other route, but it changes what the drop-down means and would probably reach into how the host and the monitors are resolved. Mapping at the point of request leaves the offered entries alone.

Take a host H with a controller C below it and an axis A below C, all three in the list, and H selected. With the present lines, a request for A finds A, the assignment has no effect, and H stays selected. With the new lines the helper starts at A, finds C directly above it, and C becomes the selection. If C is not in the list, the climb goes on and ends at H. A request for C itself selects C both before and after. I prefer the nearest entry to the topmost one because it is the narrowest choice that still contains the axis.

Two edge cases matter. If no offered device lies above the axis, the helper returns null, and I must not pass that on: assigning null to SelectedItem clears the selection, whereas today the drop-down stays put. Hence the second null check. An id that is not in the list at all, which probably includes a disabled axis, still leaves the drop-down untouched. The climb ends when FindObjectAbove returns null; I expect that at the top of the device tree, but it should be checked, since the loop depends on it.

A test should pin down the A to C case, the fallback to H, an unlisted id, an axis without any offered parent, and a direct request for a non-axis device. Callers will notice one difference: a request for an axis can now move the selection, and with it probably the monitors shown. The signature of ChangeSelectedDevice stays, and so does the parameterless constructor that the view factory uses. The comments on the method and on the list should say what axes are now used for.

@@ -416,16 +416,23 @@
 
         /// <summary>
         /// This method is called when selecting a device in project explorer and allows us to change the dropdown box selection for the user.
+        /// An axis has no entry of its own, so the nearest listed device above it is selected instead.
         /// </summary>
         public void ChangeSelectedDevice(Guid deviceId)
         {
-            // Only devices in _monitorableProjectDevices are matched; an id not found leaves the
-            // drop-down as it is.
+            // Only devices in _monitorableProjectDevices are matched; an id not found, or an axis
+            // without a listed device above it, leaves the drop-down as it is.
             MonitorableProjectDevice previousRequest = _monitorableProjectDevices.FirstOrDefault(md => md.DeviceId == deviceId);
 
             if (previousRequest != null)
             {
-                comboBoxDevices.SelectedItem = previousRequest;
+                MonitorableProjectDevice selectableDevice = GetSelectableDevice(previousRequest);
+
+                // Assigning null would clear the current selection.
+                if (selectableDevice != null)
+                {
+                    comboBoxDevices.SelectedItem = selectableDevice;
+                }
             }
         }
 
@@ -525,7 +532,7 @@
             {
                 // Entries are offered only when the project has at least one axis, and then only
                 // the non-axis devices are listed; axes remain in _monitorableProjectDevices for
-                // lookups.
+                // lookups, such as finding the entry that covers an axis.
                 if (_monitorableProjectDevices.Any(d => d.DeviceType == MonitoredPLCopenDeviceType.Axis))
                 {
                     comboBoxDevices.Enabled = true;
@@ -803,6 +810,35 @@
                 case 45004: return MonitoredPLCopenDeviceType.Axis;
                 default: return ident.IsMciGreaterThan1Point6() ? MonitoredPLCopenDeviceType.GenericMCiDevice : MonitoredPLCopenDeviceType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Returns the drop-down entry that covers the given device: the device itself, or for an axis
+        /// the nearest listed non-axis device above it; null when there is none.
+        /// </summary>
+        private MonitorableProjectDevice GetSelectableDevice(MonitorableProjectDevice device)
+        {
+            if (device.DeviceType != MonitoredPLCopenDeviceType.Axis)
+            {
+                return device;
+            }
+
+            IDeviceObject parent = device.DeviceId.FindObjectAbove<IDeviceObject>();
+
+            while (parent != null)
+            {
+                Guid parentId = parent.MetaObject.ObjectGuid;
+                MonitorableProjectDevice listedParent = _monitorableProjectDevices.FirstOrDefault(md => md.DeviceId == parentId && md.DeviceType != MonitoredPLCopenDeviceType.Axis);
+
+                if (listedParent != null)
+                {
+                    return listedParent;
+                }
+
+                parent = parentId.FindObjectAbove<IDeviceObject>();
+            }
+
+            return null;
         }
 
         private void ToggleMonitoring(bool start)
